When a test posts a form, the helper gathers every hidden input on the whole page, whatever form it belongs to, and keeps the first value of each repeated name. On a page with several forms, such as a list with one form per row or a layout with its own form, the post can carry another form's hidden fields or the wrong row's id. The helper should post the hidden fields of the form whose action is the target URL. Pages where no form targets that URL should behave as they do today.

PostFrom fetches pageUrl as a string and runs one regular expression over the entire markup to find every input whose type is hidden. It pairs each input's name with its HTML-decoded value, drops the hidden ones the caller overrides, and then applies DistinctBy on the name. It posts the caller's fields plus whatever survives to url. The comment above it explains the DistinctBy: on a page with two forms, only one antiforgery token gets posted. That is the gap. The helper has no idea which form the test is submitting, so it treats every hidden input on the page as part of one big form, and "first wins" decides any conflict.

For the token alone this mostly works, because any token issued to the same client in the same response validates. Other hidden fields are the problem. A list page with one form per row has a hidden id in every row, and the first row's id always wins. A form elsewhere on the page can add hidden names the target action never expects, and the model binder quietly accepts or ignores them. A browser never does this. It submits only the inputs inside the form whose button was pressed. The helper's own comment says it behaves "as a browser would", and today that is only roughly true.

Here is a concrete page. A form with action "/Requests/Delete/4" holds a hidden Id of 4 and a token T1. A second form with action "/Requests/Delete/7" holds a hidden Id of 7 and a token T2. A test calls PostFrom(page, "/Requests/Delete/7") without passing Id. Today the matches come out as token T1, Id 4, token T2, Id 7. After DistinctBy, the post carries Id 4 with T1, and the wrong request gets deleted. With the change, the form whose action is "/Requests/Delete/7" is picked, and the post carries Id 7 with T2.

I want the helper to find the form that targets url and read hidden inputs only from inside it. I split the work into two small private helpers next to PostFrom. FormFor returns the markup of the chosen form. HiddenFields holds the existing name and value extraction, unchanged, so both the search and the decoding stay exactly as they are today. PostFrom keeps its signature and its override and DistinctBy steps, so PostForm and every caller compile and are called the same way.

FormFor scans for form elements with a non-greedy match up to the closing tag. It uses Singleline so the match can span lines, and IgnoreCase because tag case in markup is not guaranteed. From each opening tag it reads the action attribute. I anchor that search to the opening tag and require whitespace before "action" so an attribute like data-action cannot be mistaken for it. The action value is HTML-decoded, because tag helpers encode characters such as the ampersand in query strings, and the test passes the decoded URL. The comparison ignores case, since routing treats paths that way and a test may write a path in lower case.

A form with no action attribute, or an empty one, posts back to its own page, as a browser would. In that case I treat its target as pageUrl. This matters for PostForm, where pageUrl and url are the same: a form that relies on the default action still gets matched.

I considered other ways of choosing the form, such as picking the form that holds a given submit button, or always taking the first form after the layout. Both need knowledge the helper does not have and would break for pages built differently. The action is the one thing the caller already hands over, since url is exactly where the form posts. Matching on it needs no new parameter and fits the Delete, Edit and AcceptTransfer cases the summary mentions, where one page's form posts to another action.

The fallback is important. If no form targets url, FormFor returns the whole page, and the helper behaves exactly as it does now. That covers a form whose action is rendered in a shape the test does not repeat, for example with a query string the test leaves out. It also covers hidden inputs that sit outside any form. So an existing test can only see a different body when a form really targets its url. In that case the post now carries that form's own hidden fields and token instead of the page's first ones. That is the behaviour the task asks for. DistinctBy stays, so a form that repeats a hidden name still posts one value, and its comment is reworded to say so. The file's opening description and the comments on PostForm and PostFrom are adjusted so they no longer claim that all of the page's hidden fields are posted.

One edge case remains. If two forms share the same action, the first one wins, which matches the old first-wins rule, only now within the set of candidate forms. Forms cannot nest in HTML, so the non-greedy match ends at the right closing tag. Matches are enumerated as Match in a foreach, which MatchCollection supports. RegexOptions and StringComparison come from namespaces the file already relies on, so no new import is needed.

A test should pin down the row case above. It should sign up a user, create two items that each get a row form on one page, and post to the second item's action without passing its id. Then it should check through Query that the second item changed and the first did not. A second test should post through PostForm to a page whose form has no explicit action and confirm the post is still accepted. That shows the post-back rule and the antiforgery token both still work.

@@ -3,7 +3,8 @@
  * file that belongs to one factory, and gives tests helpers to drive it the way a browser would. A
  * test class shares one AppFactory through a class fixture, so every test in that class sees the
  * same database. Query reads that database through a scoped context. The Web extensions create
- * clients, post forms together with their hidden fields, decode response bodies and sign users up.
+ * clients, post forms together with the hidden fields of the form that targets the posted URL,
+ * decode response bodies and sign users up.
  * SignUp must succeed before a client fetches pages that need an account.
  */
 using System.Net;
@@ -57,25 +58,49 @@
         public static Task<HttpResponseMessage> Post(this HttpClient client, string url, params (string, string)[] fields) =>
             client.PostAsync(url, new FormUrlEncodedContent(fields.Select(f => new KeyValuePair<string, string>(f.Item1, f.Item2))));
 
-        // Shows the form, then posts the given fields with its hidden ones (the antiforgery token among them), as a browser would.
+        // Shows the form, then posts the given fields with the hidden ones of the form that posts back
+        // to url (the antiforgery token among them), as a browser would.
         public static Task<HttpResponseMessage> PostForm(this HttpClient client, string url, params (string, string)[] fields) =>
             client.PostFrom(url, url, fields);
 
         /// <summary>
         /// pageUrl and url may differ, so the hidden fields of one page can be posted to another
-        /// action, as the tests do for Delete, Edit and AcceptTransfer.
+        /// action, as the tests do for Delete, Edit and AcceptTransfer. Only the hidden fields of
+        /// the form whose action is url are posted, so other forms on the page add nothing; if no
+        /// form posts to url, every hidden field on the page is used.
         /// </summary>
         public static async Task<HttpResponseMessage> PostFrom(this HttpClient client, string pageUrl, string url, params (string, string)[] fields)
         {
             string page = await client.GetStringAsync(pageUrl);
-            // Takes each hidden input's name and its HTML-decoded value. A field the caller passes
-            // replaces a hidden one of the same name. DistinctBy keeps the first of repeated
-            // names, so a page with two forms still posts only one token.
-            var hidden = Regex.Matches(page, "<input[^>]*type=\"hidden\"[^>]*>")
-                .Select(input => (Regex.Match(input.Value, "name=\"([^\"]*)\"").Groups[1].Value, WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value)))
+            // A field the caller passes replaces a hidden one of the same name. DistinctBy keeps
+            // the first of repeated names, so a form that repeats a hidden name posts one value,
+            // and so does a whole page when no form posts to url.
+            var hidden = HiddenFields(FormFor(page, pageUrl, url))
                 .Where(input => !fields.Any(f => f.Item1 == input.Item1)).DistinctBy(input => input.Item1);
             return await client.Post(url, fields.Concat(hidden).ToArray());
         }
+
+        // The markup of the first form that posts to url. A form with no action, or an empty one,
+        // posts back to the page it is on. The action is HTML-decoded and compared without case,
+        // as routing compares paths. When no form posts to url, the whole page is returned.
+        static string FormFor(string page, string pageUrl, string url)
+        {
+            foreach (Match form in Regex.Matches(page, "<form[^>]*>.*?</form>", RegexOptions.Singleline | RegexOptions.IgnoreCase))
+            {
+                var action = Regex.Match(form.Value, "^<form[^>]*\\saction=\"([^\"]*)\"", RegexOptions.IgnoreCase);
+                string target = action.Success && action.Groups[1].Value != ""
+                    ? WebUtility.HtmlDecode(action.Groups[1].Value)
+                    : pageUrl;
+                if (string.Equals(target, url, StringComparison.OrdinalIgnoreCase))
+                    return form.Value;
+            }
+            return page;
+        }
+
+        // Takes each hidden input's name and its HTML-decoded value, in the order they appear.
+        static IEnumerable<(string, string)> HiddenFields(string html) =>
+            Regex.Matches(html, "<input[^>]*type=\"hidden\"[^>]*>")
+                .Select(input => (Regex.Match(input.Value, "name=\"([^\"]*)\"").Groups[1].Value, WebUtility.HtmlDecode(Regex.Match(input.Value, "value=\"([^\"]*)\"").Groups[1].Value)));
 
         public static async Task<string> Body(this Task<HttpResponseMessage> response) =>
             WebUtility.HtmlDecode(await (await response).Content.ReadAsStringAsync());
